Grouping asynchronous results with AbstractAsyncResult.wrap only supports waiting for every member. A caller who can go on after the first of several results, or after two out of three, has to count completions by hand. Let wrap also accept, as a third argument, how many members must complete before the group does. Zero should complete the group at once. A negative count, or one larger than the set, should be refused with an ArgumentOutOfRangeException, since such a group makes no sense or could never finish. Existing two-argument calls must behave as they do today.

The wrap method builds an Aggregate from an identity and an array of results, and the summary on the Aggregate's constructor says it completes once all of the given inner results have completed. That rule is fixed in the tally: counter starts at aggregate.inner.Length and drops by one for each member that answers true to isCompleted. The existing comment spells out the outcome, namely that with 3 members of which 2 are done, counter is 1 and the aggregate keeps waiting. Nothing a caller passes, apart from the set itself, can influence that starting value.

So the need comes down to one number. Waiting for all, for any, or for some is the same count with a different starting point. If counter starts at the number of completions asked for instead of the number of members, the subtraction keeps its meaning, and "still above zero" still reads as "not enough yet". I therefore want the Aggregate to hold that number in a field, and the tally to start from it.

I considered a second listener class that completes the group on the first call it receives. That would serve "any" but not "two of three", and it would duplicate the care already taken in the constructor, where the tally is called by hand after the subscriptions. I also considered counting the calls to the tally instead of asking the members. That would go wrong at once, because the constructor itself calls tally.completed(null), which is not a completion of any member. Asking each member for its state is the sounder basis, so I keep it.

For the public side, an overload of wrap with an extra int is the smallest step. The present wrap passes set.Length as the count, so its groups start from the same value as before. DataUtilities.cs calls the two-argument form with an array taken from a collection, and that call keeps compiling and keeps waiting for everything. A null array still fails with a null reference on reading its length; it merely happens in wrap, one step before the constructor.

Take three members where only the first is done. Under the present lines counter starts at 3, falls to 2, and the group waits. With a count of 1, counter starts at 1, falls to 0 at the first member, and the group completes. With a count of 2 it starts at 2, ends at 1, and the group waits for one more. With a count of 3 it goes from 3 to 2, exactly as today.

Starting lower raises a small question about the loop: with a count of 1 and two finished members, counter would run to -1. That would still not be above zero, but a negative number of completions still needed is an odd thing to leave for the next reader. I let the loop stop as soon as counter reaches 0, which also saves asking the remaining members. When every member is required, counter can only reach 0 at the last one, so the same members are asked as now.

The count needs limits. A count of 4 on three members would leave counter at 1 even when all are done, and anyone listening would wait for ever without a hint why. A negative count has no sensible meaning. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException, with the allowed range in the message, before it subscribes to anything. Zero I accept: it is what the two-argument form already passes for an empty set, and it simply means there is nothing to wait for. Asking for 1 of an empty set is refused by the same check.

The order inside the constructor matters. Members that are already complete call the tally during the subscription loop, so the count has to be stored before that loop runs. Assigning it right after the check, at the top, settles this. The final tally.completed(null) stays and now has one more job: with a count of 0 and members that are all still running, it is the only call that completes the group during construction. Its comment names only the empty set and the case where every member has finished, so it has to be reworded.

One consequence is new for callers who ask for fewer than all: the group can be complete while some members are still running. They are not stopped, and they still call the tally when they finish, which then has no effect on a completed group. The documentation of the overload should say so, and should point out that a listener can ask each member whether it is done.

Tests should pin the three-member case for counts 1, 2 and 3, with the members finishing in different orders, and check that a listener on the group runs exactly once even when the remaining members finish later. They should also cover a count of 0 with running members, an empty set through both forms, members that are complete before wrapping, and the refusal of -1 and of length plus one.

@@ -124,7 +124,27 @@
 		/// </summary>
 		public static AsyncResult wrap(object identity, AsyncResult[] set)
 		{
-			return new AbstractAsyncResult.Aggregate(identity, set);
+			return new AbstractAsyncResult.Aggregate(identity, set, set.Length);
+		}
+
+		/// <summary>
+		/// The returned group completes once the given number of members have completed, whichever
+		/// members those are. With 1 the first completion is enough; with the length of the set
+		/// the group waits for every member, like wrap without a count. With 0 the group completes
+		/// during construction.
+		/// 
+		/// The other members are not stopped and may still be running when the group completes. A
+		/// listener can ask each member whether it has completed.
+		/// </summary>
+		/// <param name="identity">the identity the group answers with</param>
+		/// <param name="set">the members, none of them null</param>
+		/// <param name="needed">how many members have to complete, from 0 to the length of the
+		/// set</param>
+		/// <exception cref="ArgumentOutOfRangeException">needed is negative or larger than the
+		/// set</exception>
+		public static AsyncResult wrap(object identity, AsyncResult[] set, int needed)
+		{
+			return new AbstractAsyncResult.Aggregate(identity, set, needed);
 		}
 
 		/// <summary>
@@ -217,15 +237,27 @@
 		private class Aggregate : AbstractAsyncResult
 		{
 			private readonly AsyncResult[] inner;
+			/// <summary>
+			/// How many members have to complete before this aggregate does, from 0 up to the
+			/// number of members.
+			/// </summary>
+			private readonly int needed;
 			private readonly object _identity;
 			private readonly AsyncResult.Listener tally;
         
-			/// <summary> Create an aggregate that completes once all of the given
-			/// inner results have completed.
+			/// <summary> Create an aggregate that completes once the needed number of
+			/// the given inner results have completed.
 			/// 
 			/// </summary>
-			public Aggregate(System.Object identity, AsyncResult[] inner)
-			{
+			public Aggregate(System.Object identity, AsyncResult[] inner, int needed)
+			{
+				// More completions than there are members could never be reached, and listeners
+				// would wait for ever. Checked before subscribing to any member.
+				if (needed < 0 || needed > inner.Length)
+					throw new ArgumentOutOfRangeException("needed",
+						"Must be between 0 and " + inner.Length + ", but was " + needed);
+				// Stored first, because the tally reads it as soon as it is called.
+				this.needed = needed;
 				// Created before subscribing, because members that are already complete call it
 				// inside the loop below.
 				tally = new AbstractAsyncResult.Aggregate.TallyListener(this);
@@ -245,8 +277,10 @@
 				// Every entry must be non-null.
 				for (int i = 0; i < inner.Length; i++)
 					inner[i].notify(tally);
-				// Needed when the set is empty, or when every member finished before subscribing.
-				// In both cases no member will call the tally later.
+				// Covers the cases where there is nothing to wait for: the set is empty, no
+				// completion is asked for, or enough members finished before subscribing. No
+				// later call from a member can be relied on then. Members still running call the
+				// tally when they finish, which has no effect on a completed aggregate.
 				tally.completed(null);
 			}
         
@@ -276,10 +310,12 @@
 					int counter;
 					lock (aggregate.inner)
 					{
-						// Counts the members still running. For example, with 3 members of which 2
-						// are done, counter is 1 and the aggregate keeps waiting.
-						counter = aggregate.inner.Length;
-						for (int i = 0; i < aggregate.inner.Length; i++)
+						// Counts the completions still needed. For example, with 3 members of which
+						// 2 are done, counter ends at 1 if all 3 are needed and the aggregate keeps
+						// waiting. If only 1 is needed, counter reaches 0 and the aggregate completes.
+						counter = aggregate.needed;
+						// Stops at 0, as the remaining members no longer matter.
+						for (int i = 0; counter > 0 && i < aggregate.inner.Length; i++)
 						{
 							if (aggregate.inner[i].isCompleted())
 								counter--;
